Make refusals from the currency service more useful and more complete. When a requested currency does not exist, the error does not say which key was asked for, and when a serial is already taken, it does not say which currency holds it. Saving changes to a currency that no longer exists is not reported as missing, and an edit can silently take a serial that another currency already uses. All of these should fail with a clear message naming the record concerned, before anything is written. Currencies that already share a serial must stay editable as long as that serial is unchanged.

The service refuses a request in three spots today. GetById and Remove both throw a CustomException carrying HRCommonRes.NotExistdata as it stands, and Save throws one built from HRCommonRes.SerialEnteredUsedBeforeLabel with the entered serial filled in. The first text never includes the id, although both methods have it in hand. The second repeats what the user just typed and leaves out the one thing they need, which is the currency standing in the way.

The larger gap is the edit branch of Save. When id has a value, the code copies it onto the mapped entity and calls Edit straight away. Nothing there asks whether a row with that key exists, so an edit of a deleted currency goes on to the repository and then to Commit. What comes out is decided further down, probably a raw persistence error or a count of zero. Neither tells the user what Remove would say plainly for the same key.

The same branch does not look at the serial either, and the summary on Save states as much: the check runs only in the add case. The rule that an add enforces can therefore be bypassed by adding with a free serial and then changing it. Suppose key 3 is Dollar with serial "3" and key 5 is Euro with serial "5". Saving Euro under id 5 with serial "3" passes through the present lines without a question, and if the write succeeds two currencies carry "3". With the new lines, the call stops before Edit with the used-serial text for "3", followed by Dollar's names in brackets.

For the edit check I read the key, serial and two names of every row, then work on that list in memory. One read answers both questions: whether the edited row is there, and who holds the wanted serial. The key is a byte, so the table has at most 256 rows and reading it whole is cheap. The add branch already goes through GetAll for its own check, so this is no heavier in spirit.

The obvious alternative is to call the repository's GetById in the edit branch, as Remove does. I avoid it because that may leave a tracked entity with the same key just before Edit receives a second, freshly mapped one, and I would have to check how the repository copes with that. Selecting plain columns through GetAllQueryable returns no entities, so it should not disturb the update. It also gives me the other rows, which GetById would not.

The serial check on edit must not lock people out of data they already have. Because edits have not been checked so far, some rows may already share a serial. If I refused every edit whose serial appears on another row, correcting the name of such a currency would become impossible until the serial was sorted out. So I compare the stored serial with the submitted one first and stop there if they are equal. Only a changed serial is looked up, and since it then differs from the row's own, any match must belong to another currency.

For the messages I keep the existing resource texts and append the detail in brackets. New localised sentences would need new resource entries, while a key or a currency name reads the same in any language. For a missing key 5, GetById and Remove give the bare NotExistdata text today; afterwards they give that text followed by " (5)". The exception type stays CustomException, so code that catches it keeps working. Code that compares the message with the resource string for equality would stop matching, and it still has to be checked that no caller does this.

For a taken serial I put both Name and Arabic_Name in the brackets, because this class does not know which language the user is reading. Either might be blank on a row, so blank ones are left out, and if both are blank the message falls back to the plain text with no empty brackets. Adding a currency with serial "3" while Dollar holds it is refused today and is still refused. The only difference is that the message now points to Dollar.

The add branch keeps reading through GetAll and keeps the same equality test, so the set of adds that are refused does not move. It merely takes the first matching row instead of a yes or no, since the names are needed. Both branches and both lookup methods build their exceptions in one shared place each, which keeps the wording from drifting apart between them.

A few consequences deserve a mention. Swapping the serials of two currencies now needs a temporary value in between, because the first of the two edits would collide; that is the price of the rule and seems acceptable. Two users saving at the same moment can still both pass the check, exactly as with adds now, and only a database constraint could close that. The new refusals happen before Edit and Commit, so a rejected edit writes nothing, although LogData has already been handed to the unit of work, as it has in a rejected add.

Two comments stop being true and have to follow. The summary on Save says that the serial is checked only when adding, and the header says that Save checks it for reuse on new records. Both need to mention edits that change the serial, and the summary should also say that an edit of a missing key is refused, because a caller will now meet that exception there.

Tests should pin down the edit cases first: a missing key throws CustomException with the key in its message and never reaches Edit or Commit; a serial changed to one held by another row throws with that row's name; a serial changed to a free one is saved; and an unchanged serial shared with another row is saved too. For adds, a taken serial should still throw, now naming the holder, with one case where both names are blank. GetById and Remove each need a case checking that the missing key appears in the message.

@@ -3,7 +3,9 @@
  * of work and converting between entities and DTOs with AutoMapper. Reads return all rows, a page
  * filtered by quick search, one record by its byte key, or the open records as labelled pick-list
  * items. Remove and Save first hand the caller-set LogData to the unit of work and then call
- * Commit. GetNextSerial is meant to pre-fill the serial that Save checks for reuse on new records.
+ * Commit. GetNextSerial is meant to pre-fill the serial that Save checks for reuse on new records
+ * and on edits that change it. A refusal names the record concerned: the key that was not found,
+ * or the currency that already holds the serial.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -63,8 +65,9 @@
             {
                 return _mapper.Map<CurrencyDto>(currencyResult);
             }
-            // A missing key raises CustomException rather than returning null.
-            throw new CustomException(HRCommonRes.NotExistdata);
+            // A missing key raises CustomException, with the key in its message, rather than
+            // returning null.
+            throw NotFoundError(id);
         }
 
         public IList<CurrencyListDto> GetList()
@@ -79,14 +82,16 @@
             _unitOfWork.LogData = LogData;
             var Currency = _unitOfWork.CurrencyRepository.GetById(id);
             if (Currency == null)
-                throw new CustomException(HRCommonRes.NotExistdata);
+                throw NotFoundError(id);
             _unitOfWork.CurrencyRepository.Remove(Currency);
             return _unitOfWork.Commit();
         }
 
         /// <summary>
-        /// A null id adds a new record. Any other value edits the record with that key, and the
-        /// serial is checked against existing rows only in the add case.
+        /// A null id adds a new record. Any other value edits the record with that key, and raises
+        /// CustomException if there is none. The serial is checked against existing rows when a
+        /// record is added and when an edit changes it; a serial already in use raises
+        /// CustomException naming the currency that holds it.
         /// </summary>
         public int Save(CurrencyDto model, byte? id)
         {
@@ -94,15 +99,16 @@
             var Currency = _mapper.Map<CurrencyDto, Currency>(model);
             if (!id.HasValue)
             {
-                var isserialUsed = _unitOfWork.CurrencyRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (isserialUsed)
+                var holder = _unitOfWork.CurrencyRepository.GetAll().FirstOrDefault(p => p.Serial == model.Serial);
+                if (holder != null)
                 {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                    throw SerialUsedError(model.Serial, holder.Name, holder.Arabic_Name);
                 }
                 _unitOfWork.CurrencyRepository.Add(Currency);
             }
             else
             {
+                EnsureEditAllowed(id.GetValueOrDefault(), model.Serial);
                 // The key comes from id, not from the mapped DTO, so an edit always targets the
                 // requested record.
                 Currency.CurrencyCode = id.GetValueOrDefault();
@@ -113,6 +119,52 @@
             // the commit reaches the caller through model.
             model.CurrencyCode = Currency.CurrencyCode;
             return result;
+        }
+
+        /// <summary>
+        /// Refuses an edit of a key that has no row, and a changed serial that another row holds. A
+        /// serial left as stored is not checked, so rows that already share one stay editable.
+        /// </summary>
+        private void EnsureEditAllowed(byte id, string serial)
+        {
+            // Plain columns are selected rather than entities, so that this read does not get in
+            // the way of the entity handed to Edit afterwards.
+            var rows = _unitOfWork.CurrencyRepository.GetAllQueryable()
+                .Select(x => new { x.CurrencyCode, x.Serial, x.Name, x.Arabic_Name })
+                .ToList();
+            var stored = rows.FirstOrDefault(r => r.CurrencyCode == id);
+            if (stored == null)
+            {
+                throw NotFoundError(id);
+            }
+            if (stored.Serial == serial)
+            {
+                return;
+            }
+            var holder = rows.FirstOrDefault(r => r.Serial == serial);
+            if (holder != null)
+            {
+                throw SerialUsedError(serial, holder.Name, holder.Arabic_Name);
+            }
+        }
+
+        /// <summary>
+        /// The missing-record text followed by the requested key in brackets.
+        /// </summary>
+        private static CustomException NotFoundError(byte id)
+        {
+            return new CustomException(string.Format("{0} ({1})", HRCommonRes.NotExistdata, id));
+        }
+
+        /// <summary>
+        /// The used-serial text followed by the names of the currency that holds the serial. Blank
+        /// names are left out, and with both blank the text stands alone.
+        /// </summary>
+        private static CustomException SerialUsedError(string serial, string name, string arabicName)
+        {
+            var message = string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial);
+            var holder = string.Join(" - ", new[] { name, arabicName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            return new CustomException(holder.Length == 0 ? message : message + " (" + holder + ")");
         }
 
         public string GetNextSerial()
